In the league ranking class, UpdateResult and UpdateResultEx each work out for themselves whether the ranked team won, lost or drew a game. The two long copies of that decision pass the outcome around as the bare numbers 0, 1 and 2, and the counters are then adjusted by hand in every branch. A change to one copy can silently miss the other, and then applying and taking back a game would disagree. We want one readable rule for a game's outcome and one for counting it, with the signatures, totals, opponent records and streaks exactly as they are today.

UpdateResult and UpdateResultEx start from the same question: given a home team, an away team and two scores, did the team held in m_team win, lose or draw? Each answers it with its own nested comparison, six score checks per method, and stores the answer in a local called nMathType. A second switch then turns that number into counter changes. The same rule is therefore written four times over, once per side in each method.

The numbers are the first thing that makes this hard to read. 1 is a win, 0 is a loss and 2 is a draw, and only a comment in UpdateResultEx says so; in UpdateResult the reader has to rely on the short Korean labels above the cases. nMathType also starts at 0, which is the same value as a loss. That does no harm today, because two ints are always greater, smaller or equal, but it means a branch dropped by accident would show up as an extra defeat rather than as a compile error.

The second issue is the pairing of the two methods. UpdateResultEx can take a game back when bPrevious is true, so its reading of the score has to match the one used when the game was counted. At present that agreement rests on two blocks of text staying identical. There is also a leftover in UpdateResultEx: it computes nIndex, the opponent's index, and never uses it, since that method touches only m_Record.

I want the outcome to have a type with three named values, and I put it inside TeamRecord, because a result means exactly one of the three counters that class holds. Nesting it rather than declaring it at the top level also keeps a fairly generic name out of the global namespace, where this program probably has many enums already. No new instance field appears on either class, so whatever reads or copies these objects sees the same data.

TeamRecord then gets two small operations. GetResult compares one side's score with the other side's and returns the named value. AddResult moves the matching counter by a signed amount, so counting a game is an amount of 1 and taking it back is an amount of -1. That replaces the increment and decrement pairs in UpdateResultEx, and it serves both the overall record and the per-opponent record in UpdateResult.

The remaining step, choosing which score belongs to this team, belongs to LeagueTeamRanking, because only it knows m_team. A private GetMyResult does that: if the home team equals m_team it passes the home score first, otherwise it passes the away score first. This keeps the present rule that any game in which this team is not at home is read from the away side, including a game it did not play at all. I keep the warning about that next to the helper, since both methods now inherit it from there.

One tempting alternative is to make UpdateResult call UpdateResultEx with bPrevious false and add the rest afterwards. It would remove some text, but UpdateResult still needs the outcome for m_match and for the streak, so the decision would be made twice or would have to be returned from a public void method. Sharing the decision itself is cleaner and leaves both signatures alone.

Another alternative is to let the undo path also correct m_match and m_Successive. I leave that out on purpose. The summary of UpdateResultEx says it adjusts only the overall record, and a streak cannot be rebuilt from a single game: after a loss that turned 3 into -1, the value 3 is gone. Changing what that method covers would be a different decision, and callers may depend on the present limit.

Take a home game won 5 to 3 while m_Successive is 3. Under the present lines nMathType becomes 1, nIndex is the away team's value, m_Record.m_Win and m_match[nIndex].m_Win both rise by one, and the streak becomes 4. Under the new lines GetMyResult passes 5 and 3 to GetResult, which gives eRS_WIN; AddResult raises the same two counters by 1, and the untouched streak code again gives 4.

Now take UpdateResultEx with bPrevious true, this team as the visitor, home score 3 and away score 2. Today the else branch sets nMathType to 0 and m_Record.m_Lose drops by one. With the new lines the scores arrive as 2 and 3, GetResult gives eRS_LOSE, and AddResult adds -1 to m_Lose. Nothing else moves in either version. A 4 to 4 game takes the draw value from both sides, as it does now.

The order of work in UpdateResult matters in one corner. Today the overall counter is changed first, then the entry in m_match, then the streak. If the opponent's value falls outside the ten entries, the array access throws after m_Record has already moved and before the streak does. I keep that sequence: m_Record first, the indexed record second, the switch last. It is not a state to rely on, but a restructuring should not alter it quietly.

The streak logic stays where it is, in the switch of UpdateResult. Only that method uses it, and moving it elsewhere would gain nothing. Its cases take the named values, and the draw case keeps only the remark that the streak does not change, because the counting now happens above the switch. I keep the empty draw case rather than dropping it, so that all three outcomes are visibly considered.

For callers nothing should differ. LeagueMain passes homeRanking.m_team and awayRanking.m_team with the two scores of a round, and that call compiles and counts as before. UpdateResultEx keeps its eAwayTeamUID parameter even though the method no longer reads it; it only ever fed the unused index, and removing it would break whoever passes it.

A test should pin a small table: home and visiting side crossed with win, loss and draw, checking all three counters of m_Record, the opponent's entry in m_match and m_Successive after UpdateResult. Streak starts of 3, 0 and -2 cover extending and resetting. For UpdateResultEx, the same table with bPrevious false and then true should bring m_Record back to where it started, while m_match and m_Successive never move. That round trip is the property the shared rule is meant to protect.

@@ -471,6 +471,16 @@
 /// </summary>
 public class TeamRecord
 {
+    /// <summary>
+    /// Outcome of one game, seen from one of its two teams.
+    /// </summary>
+    public enum RESULT
+    {
+        eRS_LOSE,
+        eRS_WIN,
+        eRS_DRAW,
+    }
+
     public int  m_Win;
     public int  m_Lose;
     public int  m_Draw;
@@ -484,6 +494,37 @@
         m_Win  = 0;
         m_Lose = 0;
         m_Draw = 0;
+    }
+
+    /// <summary>
+    /// Reads a final score from the side that scored nMyScore: 3 and 2 give a win, 2 and 3 a loss.
+    /// </summary>
+    public static RESULT GetResult(int nMyScore, int nOtherScore)
+    {
+        if (nMyScore == nOtherScore)
+        {
+            return RESULT.eRS_DRAW;
+        }
+        return (nMyScore > nOtherScore) ? RESULT.eRS_WIN : RESULT.eRS_LOSE;
+    }
+
+    /// <summary>
+    /// Moves the counter that belongs to eResult by nCount: 1 counts a game, -1 takes it back.
+    /// </summary>
+    public void AddResult(RESULT eResult, int nCount)
+    {
+        switch (eResult)
+        {
+            case RESULT.eRS_WIN:
+                m_Win += nCount;
+                break;
+            case RESULT.eRS_LOSE:
+                m_Lose += nCount;
+                break;
+            case RESULT.eRS_DRAW:
+                m_Draw += nCount;
+                break;
+        }
     }
 }
 
@@ -547,84 +588,27 @@
     }
 
     /// <summary>
+    /// Outcome of one game for this team. Any game where this team is not home is read from the
+    /// away side, so the caller must pass a game this team played.
+    /// </summary>
+    private TeamRecord.RESULT GetMyResult(KBO_TEAM eHomeTeamUID, int nHomeTeamScore, int nAwayTeamScore)
+    {
+        if (eHomeTeamUID == m_team)
+        {
+            return TeamRecord.GetResult(nHomeTeamScore, nAwayTeamScore);
+        }
+        return TeamRecord.GetResult(nAwayTeamScore, nHomeTeamScore);
+    }
+
+    /// <summary>
     /// Adjusts only the overall record for one game. With bPrevious the matching count is taken
     /// back instead of added. For example, undoing a 3-2 home win for this team lowers m_Win by
     /// one. m_match and m_Successive are left as they are.
     /// </summary>
     public void UpdateResultEx(KBO_TEAM eHomeTeamUID, KBO_TEAM eAwayTeamUID, int nHomeTeamScore, int nAwayTeamScore, bool bPrevious)
     {
-        int nMathType = 0;
-        int nIndex    = 0;
-
-        // Any game where this team is not home is read from the away side, so the caller must pass
-        // a game this team played.
-        if (eHomeTeamUID == m_team)
-        {
-            if (nHomeTeamScore > nAwayTeamScore)
-            {
-                nMathType = 1;
-            }
-            else if (nHomeTeamScore < nAwayTeamScore)
-            {
-                nMathType = 0;
-            }
-            else if (nHomeTeamScore == nAwayTeamScore)
-            {
-                nMathType = 2;
-            }
-
-            nIndex = (int)eAwayTeamUID;
-        }
-        else
-        {
-            if (nHomeTeamScore > nAwayTeamScore)
-            {
-                nMathType = 0;
-            }
-            else if (nHomeTeamScore < nAwayTeamScore)
-            {
-                nMathType = 1;
-            }
-            else if (nHomeTeamScore == nAwayTeamScore)
-            {
-                nMathType = 2;
-            }
-
-            nIndex = (int)eHomeTeamUID;
-        }
-
-        // Value 1 means this team won, 0 means it lost and 2 means a draw.
-        switch (nMathType)
-        {
-            //승
-            case 1:
-                {
-                    if (bPrevious)
-                        m_Record.m_Win--;
-                    else
-                        m_Record.m_Win++;
-                }
-                break;
-            //패
-            case 0:
-                {
-                    if (bPrevious)
-                        m_Record.m_Lose--;
-                    else
-                        m_Record.m_Lose++;
-                }
-                break;
-            //무승부
-            case 2:
-                {
-                    if (bPrevious)
-                        m_Record.m_Draw--;
-                    else
-                        m_Record.m_Draw++;
-                }
-                break;
-        }
-
+        TeamRecord.RESULT eResult = GetMyResult(eHomeTeamUID, nHomeTeamScore, nAwayTeamScore);
+        m_Record.AddResult(eResult, bPrevious ? -1 : 1);
     }
     /// <summary>
     /// Records one game from this team's side: overall record, the record against the opponent, and
@@ -632,53 +616,21 @@
     /// </summary>
     public void UpdateResult(KBO_TEAM eHomeTeamUID, KBO_TEAM eAwayTeamUID, int nHomeTeamScore, int nAwayTeamScore)
     {
-        int nMathType = 0;
-        int nIndex    = 0;
-
-        if (eHomeTeamUID == m_team)
-        {
-            if (nHomeTeamScore > nAwayTeamScore)
-            {
-                nMathType = 1;
-            }
-            else if (nHomeTeamScore < nAwayTeamScore)
-            {
-                nMathType = 0;
-            }
-            else if (nHomeTeamScore == nAwayTeamScore)
-            {
-                nMathType = 2;
-            }
-
-            // Opponent index into m_match: the away team when this team is home, the home team
-            // otherwise.
-            nIndex = (int)eAwayTeamUID;
-        }
-        else
-        {
-            if (nHomeTeamScore > nAwayTeamScore)
-            {
-                nMathType = 0;
-            }
-            else if (nHomeTeamScore < nAwayTeamScore)
-            {
-                nMathType = 1;
-            }
-            else if (nHomeTeamScore == nAwayTeamScore)
-            {
-                nMathType = 2;
-            }
-
-            nIndex = (int)eHomeTeamUID;
-        }
-
-        switch (nMathType)
+        TeamRecord.RESULT eResult = GetMyResult(eHomeTeamUID, nHomeTeamScore, nAwayTeamScore);
+
+        // Opponent index into m_match: the away team when this team is home, the home team
+        // otherwise.
+        int nIndex = (int)(eHomeTeamUID == m_team ? eAwayTeamUID : eHomeTeamUID);
+
+        m_Record.AddResult(eResult, 1);
+        m_match[nIndex].AddResult(eResult, 1);
+
+        // Only the streak is left to update here.
+        switch (eResult)
         {
             //승
-            case 1:
+            case TeamRecord.RESULT.eRS_WIN:
                 {
-                    m_Record.m_Win++;
-                    m_match[nIndex].m_Win++;
                     // A win extends a winning streak or starts a new one at 1: a streak of 3
                     // becomes 4, and -2 becomes 1.
                     if (m_Successive > 0)
@@ -688,10 +640,8 @@
                 }
                 break;
             //패
-            case 0:
+            case TeamRecord.RESULT.eRS_LOSE:
                 {
-                    m_Record.m_Lose++;
-                    m_match[nIndex].m_Lose++;
                     // A loss after a winning streak resets it to -1; otherwise the losing streak
                     // grows: 3 becomes -1, and -2 becomes -3.
                     if (m_Successive > 0)
@@ -701,11 +651,9 @@
                 }
                 break;
             //무승부
-            case 2:
+            case TeamRecord.RESULT.eRS_DRAW:
                 {
-                    // A draw updates both records but leaves the streak unchanged.
-                    m_Record.m_Draw++;
-                    m_match[nIndex].m_Draw++;
+                    // A draw leaves the streak unchanged.
                 }
                 break;
         }
